After a crash the player car turns into another vehicle and stays that way until the next crash. One lucky or unlucky hit can therefore decide the rest of the race, and designers cannot soften it. Let each special vehicle have its own time limit in seconds, set in the inspector, after which the car goes back to the normal vehicle and its speed cap, with no explosion or speed penalty. Time should count only while racing, not after the goal or at a standstill, and a vehicle should never change in mid-air. Without a limit, everything stays as it is today.

A crash picks a new vehicle type, stores it in curPlayerType, sets the cap that goes with it, cuts the speed and starts the matching sprite sequence. In OnCrash nothing records when the vehicle was gained, and the only counter in the touched part of Update is crashInterval, which spaces out crashes and knows nothing about vehicles. So a vehicle ends only when another crash replaces it. A player who drives cleanly after an unlucky hit keeps the slow vehicle, and a player who gets a fast one is rewarded for as long as nothing else is hit.

What is missing is a notion of how long a vehicle lasts. I want that per vehicle rather than as one shared number, because the types have their own speed caps, and a fast vehicle probably deserves a different length from a slow one. Four serialized floats, runSeconds, bicycleSeconds, rocketSeconds and shinkansenSeconds, match how the class already exposes its inspector settings. NORMAL gets no value, since it is what the car returns to.

All four default to 0, and 0 or less means no limit. That matters for scenes and prefabs that already exist: they pick up the new fields at zero and the race plays as it does now. Choosing a nonzero default would quietly rebalance the game, which is a decision for whoever tunes it.

Going back to NORMAL needs the same work as a crash does for the vehicle itself: the type, the cap and the sprite sequence. Calling OnCrash for it would be wrong, because that method also plays the explosion sound, multiplies the speed by 0.8 and draws a random type. Copying the NORMAL case into Update would work, but it would leave two places that must agree on the cap and the sequence name. I prefer to split the method, so that OnCrash keeps the draw, the sound and the speed cut, while ChangeVehicle takes a type and does the rest, including starting the time limit.

The split shifts the order slightly. Today the cap is set first, then the sound plays, the speed is cut and the sequence starts. Afterwards the sound and the cut come first, and the cap and the sequence follow. ChangeSpeed only multiplies raceSpeed by the rate it is given, and all of this happens within one call, so the result of a crash is the same. A crash at raceSpeed 1 leaves 0.8 before and after the change, with the same cap and sequence for the drawn type.

The remaining time lives in vehicleTimeLeft, with isVehicleLimited beside it. A single float where anything above zero means active would be shorter, but it cannot tell a vehicle that never had a limit from one whose time has run out and is waiting for the car to land. The flag keeps those apart. ChangeVehicle sets both from the type on every switch, so a crash into another special vehicle starts that vehicle's own time afresh, and a switch to NORMAL clears the flag without special handling.

The time should be racing time. After the goal the player can no longer do anything with the vehicle, and changing its look while the car rolls off would be odd, so isGoal stops the count. RacerStateManager sets that flag to true and later back to false, around its call to Setting, so there is a phase between races as well. I also stop the count when sm.raceSpeed is 0 or less, which should cover a car waiting for the start. That the speed really is zero during that wait is probable, but still has to be checked in the state manager.

A vehicle with time left at the goal keeps that time and continues with it in the next race. The vehicle itself is not reset by anything I touch, so carrying over the rest of its time is the consistent choice. Resetting to NORMAL between races would be a new rule, and one that would also affect players with no limits configured.

Jumps need one more rule. Swapping the sprite and the cap halfway through a jump would look like a glitch, so the time keeps running in the air but the switch waits until isJumping is false. RacerMachineBehaviour reads the same flag, and I only read it here, so its meaning does not change. The wait can exceed the limit by at most the rest of that jump.

Two examples show the effect. With rocketSeconds at 5, a crash that draws ROCKET leaves the car a ROCKET until the next crash under the present lines; under the new ones it becomes NORMAL on the first grounded frame after five seconds of racing. If 0.1 seconds remain when the car takes off for 0.3 seconds, vehicleTimeLeft falls to about -0.2 in the air and the switch comes with the landing.

On the way back I leave raceSpeed alone. ChangeVehicle changes only the cap, just as the vehicle part of a crash does, and the state manager probably moves the speed towards it gradually, which would make the end of a fast vehicle feel smooth. If it turns out to clamp at once, the drop would be sharper, but still correct. I add no sound for the return, since the only one at hand in that method is the explosion. The header comment needs a small correction too, as it should say that a vehicle can end by time as well as by a crash.

Tests should pin down the zero default first: a crash with no limits set must keep its vehicle however long the race runs. Then a limit on one type should bring back NORMAL with its cap and without a further speed cut, while a type with no limit stays. Further cases are that the time stands still with isGoal true or raceSpeed at 0, that it runs but does not switch while isJumping is true, and that a second crash replaces the remaining time rather than adding to it.

@@ -1,7 +1,8 @@
 /*
  * Player car: trigger contacts with items change raceSpeed and jump boxes launch a jump, while
  * collisions with other machines spawn an explosion and switch to a different random vehicle type
- * with its own speed cap. Speed lives in RacerStateManager, so these methods change the shared
+ * with its own speed cap, which lasts until the next crash or until its optional time limit runs
+ * out. Speed lives in RacerStateManager, so these methods change the shared
  * race rather than this object's motion. After the goal, Update moves the car right by raceSpeed
  * itself.
  */
@@ -40,6 +41,22 @@
 
 	private float crashInterval;
 
+	// Seconds of racing each special vehicle lasts before the car is NORMAL again. 0 or less
+	// keeps the vehicle until the next crash.
+	[SerializeField]
+	private float runSeconds = 0f;
+	[SerializeField]
+	private float bicycleSeconds = 0f;
+	[SerializeField]
+	private float rocketSeconds = 0f;
+	[SerializeField]
+	private float shinkansenSeconds = 0f;
+
+	// vehicleTimeLeft only counts while isVehicleLimited is true. It can fall below 0 when the
+	// time runs out during a jump.
+	private bool isVehicleLimited;
+	private float vehicleTimeLeft;
+
 	[SerializeField]
 	private GameObject shadow;
 
@@ -53,6 +70,7 @@
 		defPos = transform.position;
 
 		curPlayerType = PlayerType.NORMAL;
+		isVehicleLimited = false;
 		isJumping = false;
 		isGoal = false;
 	}
@@ -90,6 +108,24 @@
 			// crashInterval is in seconds, unlike the frame counts elsewhere, giving 0.5 seconds
 			// between crashes.
 			crashInterval -= Time.deltaTime;
+		}
+
+		UpdateVehicleTime();
+	}
+
+	void UpdateVehicleTime()
+	{
+		// Time is only used up while racing, not after the goal or while the car stands still.
+		if (!isVehicleLimited || isGoal || sm.raceSpeed <= 0f)
+		{
+			return;
+		}
+
+		vehicleTimeLeft -= Time.deltaTime;
+		// A vehicle whose time runs out in the air is kept until the landing.
+		if (vehicleTimeLeft <= 0f && !isJumping)
+		{
+			ChangeVehicle(PlayerType.NORMAL);
 		}
 	}
 
@@ -172,7 +208,19 @@
 		{
 			nextType = EnumCommon.Random<PlayerType>();
 		}
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("_Common/explosion",false);
+        // Every crash also cuts the current speed by a fifth, for example from 1 to 0.8.
+        ChangeSpeed(0.8f);
+		ChangeVehicle(nextType);
+	}
+
+	// Sets the speed cap and sprite sequence of the vehicle and starts its time limit, if any.
+	// The current speed is left alone.
+	void ChangeVehicle(PlayerType nextType)
+	{
 		curPlayerType = nextType;
+		vehicleTimeLeft = GetVehicleSeconds(nextType);
+		isVehicleLimited = vehicleTimeLeft > 0f;
 		string sequence = string.Empty;
 		switch (curPlayerType)
 		{
@@ -202,12 +250,27 @@
 				sequence = "NORMAL";
 				break;
 		}
-        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("_Common/explosion",false);
-        // Every crash also cuts the current speed by a fifth, for example from 1 to 0.8.
-        ChangeSpeed(0.8f);
 		soc.PlaySequence(sequence);
 	}
 
+	float GetVehicleSeconds(PlayerType type)
+	{
+		switch (type)
+		{
+			case PlayerType.RUN:
+				return runSeconds;
+			case PlayerType.BICYCLE:
+				return bicycleSeconds;
+			case PlayerType.ROCKET:
+				return rocketSeconds;
+			case PlayerType.SHINKANSEN:
+				return shinkansenSeconds;
+			default:
+				// NORMAL is what the others return to, so it never runs out.
+				return 0f;
+		}
+	}
+
 	public void ParallaxActivate(bool b)
 	{
 		pm.Activate(b);
